Clone setup, the sync-copy, archive-removal and manifest-import reviews, and the manifest time dialog open right inside the command that asks for them. They do not bring the main window forward, and they are built on whatever thread calls them. Text entry, archive registration and catalog file search already wait for the command to unwind, because Avalonia can otherwise strand it behind the new window.

All of these should open by one rule: main window forward, command stack released, dialog built and shown on the UI thread. Results, sizes and usage tips stay as they are. A dialog that cannot be built should fail through the returned task.

The modal prompts touched here fall into two groups, although they all do the same job for a running workflow. PromptTextAsync, PromptArchiveRegistrationAsync and FindCatalogFileAsync activate the owner through the dispatcher, yield once, and only then build and show their dialog. ConfigureCloneAsync, ReviewSyncCopyAsync, ReviewArchiveRemovalAsync, ModifyManifestTimeAsync and ReviewManifestImportAsync do neither: they construct the window and call ShowDialog immediately.

The reason for the first group's extra steps is written beside them. Opening a child synchronously on the command execution stack can, with Avalonia 12, end that stack behind the new window before the command has finished its own updates. Nothing about that hazard is specific to typing a name or registering an archive. A clone or a removal review is also probably started from a command, and its caller has work to do with the answer, so the five direct openers are exposed to exactly what the comments warn about.

Two smaller gaps come with it. The direct openers never activate the owner, so a review raised while another application is in front may open without the main window coming forward. They also construct their windows on whichever thread makes the call. Avalonia controls belong to the UI thread, so a workflow that has drifted onto a worker would probably fail in the dialog constructor.

Even the careful group is only partly explicit about threads. It marshals the activation and nothing else; where the construction runs depends on how the await resumes. I want the whole sequence stated once, with activation, yield, construction and ShowDialog all inside one dispatcher callback, so the answer no longer depends on the caller's context.

The cheapest fix is to copy the activate and yield lines into the five methods. That would leave nine copies of a rule that has already been forgotten five times, each with its own version of the explanation. A shared private method, ShowModalAsync, carries the rule and its reason in one place, and a new workflow dialog gets it by using the same entry.

The method takes a factory rather than a finished window, and that matters. If callers passed in a built dialog, construction would still happen on the command stack and on the calling thread, and only the showing would be deferred. With a Func<Window>, the constructor, ConstrainToOwner and any Opened handler all run after the yield on the UI thread. ConstrainToOwner is generic and returns the concrete dialog type, which converts to Window without a cast.

Deferring construction also moves when shared state is read. The owner's bounds are measured and _usageTipsHost is picked up when the dialog is about to open, not when the method is called. Take an owner 1000 wide, for which the sizing limit is 900. ReviewSyncCopyAsync measures it inside the call today; afterwards it measures once the owner is activated and the yield has passed. If the owner has not been resized in between, the limit is still 900.

Here is that call from a button command on the UI thread. Under the present lines, ComparisonReviewDialog is constructed and ShowDialog is invoked before ReviewSyncCopyAsync returns its task, so the window is created with the command still on the stack. Under the new lines the caller receives a pending task, the owner is activated, the yield lets queued work run, and then the review is built and shown. Accepting it completes the task with true in both cases. From a worker thread, the present lines run the constructor on that worker, while the new ones run it on the UI thread.

Dismissal must keep its meaning. ReviewArchiveRemovalAsync closed without a decision gives a null ArchiveDeleteMode? now and afterwards, because ShowModalAsync returns whatever ShowDialog produces and interprets nothing. The same goes for the null from text entry, registration, cloning and the file search. I deliberately put no default mapping in the shared method, since a neutral value differs from prompt to prompt. ModifyManifestTimeAsync likewise passes its ManifestTimeSelection through untouched and stays unconstrained in size.

ConfigureCloneAsync needs slightly more care, because its dialog is referenced by its own Opened handler for the usage tour. Moving the whole set-up into the factory keeps the handler attached before the window is shown, with the same "archive-clone-v1" category and the same two anchors. The nullable variable that starts as null and is assigned straight away has no purpose there, so a plain local replaces it. The browse callback still goes through PickFolderAsync. The file search copies the finder into a non-nullable local after its null check, so the factory does not rely on flow analysis reaching into a lambda.

There is one visible shift in failure timing. The four methods that are not async today let a constructor exception escape at the call itself; once construction is inside the dispatcher callback, the exception arrives through the returned task. A caller that awaits the call directly catches it in the same place. One that stores the task and awaits it outside its try block would not, and that still has to be checked in the workflows.

The yield also leaves a short gap in which the owner is still enabled. A second click could in principle start the same workflow twice, though the commands are probably disabled while they run. If the owner closes in that gap, ShowDialog will probably refuse the closed parent, and the error surfaces through the task. Text entry, registration and the file search already live with both, so I add no special handling.

Tests should pin down order and thread instead of appearance. On a headless dispatcher, calling ReviewSyncCopyAsync should return an incomplete task with no child window yet, and pumping the dispatcher should then produce one owned by the main window. The same check suits cloning, removal, manifest import and manifest time. A call from a worker thread should open the dialog normally, and closing it without a choice should give false for the sync review and null for removal. Any existing test that looks for one of these windows straight after the call will have to pump first.

The start-up code builds this service around a blocked window or the main window and calls ShowMessageAsync, ConfirmAsync and OpenChecksumFileAssociationSettingsAsync on it. None of those changes, and the public signatures of the prompts that do change stay the same. I also bring the overview comment at the top into line, so it says which prompts use the shared route and that the rest run the steps themselves.

@@ -3,7 +3,10 @@
  * modeless windows, all on behalf of the core workflows through IUserInteractionService. Nearly
  * every modal prompt follows the same steps: activate the owner on the UI thread, sometimes yield
  * once, build a dialog (often capped to the owner's size by ConstrainToOwner), and await
- * ShowDialog. When a dialog closes without a result, that null is mapped to a neutral value such
+ * ShowDialog. Text entry, archive registration, clone setup, the sync-copy, removal and manifest
+ * reviews, the manifest time dialog and the catalog file search all go through ShowModalAsync,
+ * which always yields and keeps every step on the UI thread. The remaining prompts run the steps
+ * themselves. When a dialog closes without a result, that null is mapped to a neutral value such
  * as false, Cancel or Deferred. Three pieces of state are shared: the owner window, an optional
  * file finder, and a usage-tips host that is attached after construction. The job-history window
  * is kept as a single instance.
@@ -248,14 +251,12 @@
 
     public async Task<string?> PromptTextAsync(string title, string message, string initialValue, string primaryButtonText)
     {
-        // Do not open a child window synchronously on the command execution stack.
-        // Avalonia 12 can otherwise end that stack behind the new window before
-        // the async command can update the workspace that opened the dialog.
-        await Dispatcher.UIThread.InvokeAsync(_owner.Activate);
-        await Task.Yield();
-        var dialog = new TextInputDialog(title, message, initialValue, primaryButtonText);
         // The result is null when the dialog closes without a value.
-        return await dialog.ShowDialog<string?>(_owner);
+        return await ShowModalAsync<string?>(() => new TextInputDialog(
+            title,
+            message,
+            initialValue,
+            primaryButtonText));
     }
 
     public async Task<LicenseDialogResult?> PromptLicenseAsync(LicenseDialogRequest request)
@@ -279,24 +280,19 @@
         bool defaultStartupRefreshEnabled,
         bool defaultOpenWriteEnabled = false)
     {
-        // Do not open a child window synchronously on the command execution stack.
-        // Avalonia 12 can otherwise end that stack behind the new window before
-        // the registration command can create and store its archive context.
-        await Dispatcher.UIThread.InvokeAsync(_owner.Activate);
-        await Task.Yield();
-        // The tips host is passed in so the registration dialog can run its own guidance.
-        var dialog = ConstrainToOwner(new ArchiveRegistrationDialog(
-            rootPath,
-            suggestedName,
-            defaultDigestPolicy,
-            defaultRegistrationPolicy,
-            defaultFileScopePolicy,
-            defaultReadGently,
-            defaultStartupRefreshEnabled,
-            _usageTipsHost,
-            defaultOpenWriteEnabled));
-        // The result is null when registration is cancelled, in which case no archive is created.
-        return await dialog.ShowDialog<ArchiveRegistrationInput?>(_owner);
+        // The tips host is passed in so the registration dialog can run its own guidance. The
+        // result is null when registration is cancelled, in which case no archive is created.
+        return await ShowModalAsync<ArchiveRegistrationInput?>(() => ConstrainToOwner(
+            new ArchiveRegistrationDialog(
+                rootPath,
+                suggestedName,
+                defaultDigestPolicy,
+                defaultRegistrationPolicy,
+                defaultFileScopePolicy,
+                defaultReadGently,
+                defaultStartupRefreshEnabled,
+                _usageTipsHost,
+                defaultOpenWriteEnabled)));
     }
 
     public async Task CopyTextAsync(string text)
@@ -678,21 +674,23 @@
 
     public async Task<ArchiveCloneInput?> ConfigureCloneAsync(string sourceName, string sourceRoot, FileScopePolicy sourceScope)
     {
-        ArchiveWitness.App.Views.ArchiveCloneDialog? dialog = null;
-        // The dialog's browse action calls back into PickFolderAsync, so folder selection goes
-        // through the same platform checks and error messages as every other pick.
-        dialog = ConstrainToOwner(new ArchiveWitness.App.Views.ArchiveCloneDialog(
-            sourceName,
-            sourceRoot,
-            sourceScope,
-            () => PickFolderAsync(Text.Shared_Dialogs.ConfigureCloneAsync_ChooseAnEmptyClone_Text)));
-        // The tour is keyed by its category string and anchors to controls looked up by name once
-        // the window is open. The tips host is passed as it stands.
-        dialog.Opened += (_, _) => UsageTipTours.ShowCategory(dialog, _usageTipsHost, "archive-clone-v1",
-            new UsageTipStep(dialog.FindControl<Control>("DestinationBox"), Text.App_Onboarding.ConfigureCloneAsync_ChooseAnEmptyFolder_Text),
-            new UsageTipStep(dialog.FindControl<Control>("ScopeButton"), Text.App_Onboarding.ConfigureCloneAsync_ByDefaultCloningSkips_Text));
         // The result is null when cloning is cancelled.
-        return await dialog.ShowDialog<ArchiveCloneInput?>(_owner);
+        return await ShowModalAsync<ArchiveCloneInput?>(() =>
+        {
+            // The dialog's browse action calls back into PickFolderAsync, so folder selection goes
+            // through the same platform checks and error messages as every other pick.
+            var dialog = ConstrainToOwner(new ArchiveWitness.App.Views.ArchiveCloneDialog(
+                sourceName,
+                sourceRoot,
+                sourceScope,
+                () => PickFolderAsync(Text.Shared_Dialogs.ConfigureCloneAsync_ChooseAnEmptyClone_Text)));
+            // The tour is keyed by its category string and anchors to controls looked up by name
+            // once the window is open. The tips host is passed as it stands.
+            dialog.Opened += (_, _) => UsageTipTours.ShowCategory(dialog, _usageTipsHost, "archive-clone-v1",
+                new UsageTipStep(dialog.FindControl<Control>("DestinationBox"), Text.App_Onboarding.ConfigureCloneAsync_ChooseAnEmptyFolder_Text),
+                new UsageTipStep(dialog.FindControl<Control>("ScopeButton"), Text.App_Onboarding.ConfigureCloneAsync_ByDefaultCloningSkips_Text));
+            return dialog;
+        });
     }
 
     public Task<bool> ReviewSyncCopyAsync(
@@ -703,12 +701,11 @@
     {
         // With limitResize false, only an oversized initial size is shrunk. The dialog keeps its
         // own MaxWidth and MaxHeight, so the user can still enlarge it past the owner's bounds.
-        var dialog = ConstrainToOwner(
+        // The task is returned while the dialog is still waiting to open, and completes with the
+        // dialog's result when it closes.
+        return ShowModalAsync<bool>(() => ConstrainToOwner(
             new ComparisonReviewDialog(plan, left, right, scope),
-            limitResize: false);
-        // The task is returned directly, without awaiting, and completes with the dialog's result
-        // when it closes.
-        return dialog.ShowDialog<bool>(_owner);
+            limitResize: false));
     }
 
     public Task<ArchiveDeleteMode?> ReviewArchiveRemovalAsync(
@@ -720,13 +717,13 @@
     {
         // The dialog is constrained to the owner, and its nullable delete mode is returned as the
         // dialog's result.
-        var dialog = ConstrainToOwner(new ArchiveRemovalDialog(
-            plan,
-            archiveName,
-            folder,
-            entireFolder,
-            supportsRecycleBin));
-        return dialog.ShowDialog<ArchiveDeleteMode?>(_owner);
+        return ShowModalAsync<ArchiveDeleteMode?>(() => ConstrainToOwner(
+            new ArchiveRemovalDialog(
+                plan,
+                archiveName,
+                folder,
+                entireFolder,
+                supportsRecycleBin)));
     }
 
     public Task<ManifestTimeSelection> ModifyManifestTimeAsync(
@@ -734,8 +731,8 @@
         ManifestTimeSelection current)
     {
         // This dialog is not passed through ConstrainToOwner, so it opens at its own size.
-        var dialog = new ManifestImportTimeDialog(choices, current);
-        return dialog.ShowDialog<ManifestTimeSelection>(_owner);
+        return ShowModalAsync<ManifestTimeSelection>(
+            () => new ManifestImportTimeDialog(choices, current));
     }
 
     public Task<bool> ReviewManifestImportAsync(
@@ -748,14 +745,15 @@
     {
         // Manifest import review uses the same comparison dialog as sync copy, also without a
         // resize limit, with the two warning strings added.
-        var dialog = ConstrainToOwner(new ComparisonReviewDialog(
-            plan,
-            archive,
-            profile,
-            scope,
-            algorithmWarning,
-            referenceWarning), limitResize: false);
-        return dialog.ShowDialog<bool>(_owner);
+        return ShowModalAsync<bool>(() => ConstrainToOwner(
+            new ComparisonReviewDialog(
+                plan,
+                archive,
+                profile,
+                scope,
+                algorithmWarning,
+                referenceWarning),
+            limitResize: false));
     }
 
     public Task ShowComparisonWorkbenchAsync(ComparisonWorkbenchViewModel model)
@@ -788,14 +786,30 @@
             return null;
         }
 
-        await Dispatcher.UIThread.InvokeAsync(_owner.Activate);
-        // The calling workflow command may still be unwinding. Let it finish
-        // before Window.ShowDialog uses the command stack to create this child.
-        await Task.Yield();
-        var dialog = ConstrainToOwner(new FindFileDialog(_fileFinder, request));
+        FileFinderService finder = _fileFinder;
         // The result is null when the search is closed without choosing a candidate.
-        return await dialog.ShowDialog<FileFinderCandidate?>(_owner);
-    }
+        return await ShowModalAsync<FileFinderCandidate?>(
+            () => ConstrainToOwner(new FindFileDialog(finder, request)));
+    }
+
+    /// <summary>
+    /// Opens a modal child of the owner on behalf of a workflow command that may still be running.
+    /// Activation, construction and ShowDialog all happen on the UI thread, whichever thread the
+    /// caller is on. The dialog comes from a factory because building it early would put its
+    /// constructor back on the caller's stack and thread. The owner's bounds and the tips host are
+    /// therefore read when the dialog is about to open. An exception from the factory reaches the
+    /// caller through the returned task, and the dialog's result is passed on without any mapping.
+    /// </summary>
+    private Task<TResult> ShowModalAsync<TResult>(Func<Window> createDialog)
+        => Dispatcher.UIThread.InvokeAsync<TResult>(async () =>
+        {
+            _owner.Activate();
+            // Do not open a child window synchronously on the command execution stack.
+            // Avalonia 12 can otherwise end that stack behind the new window before
+            // the async command can update the workspace that opened the dialog.
+            await Task.Yield();
+            return await createDialog().ShowDialog<TResult>(_owner);
+        });
 
     private T ConstrainToOwner<T>(T dialog, bool limitResize = true) where T : Window
     {
